Each role right carries a name and a description in two variants, the plain one and an ENG one, but nothing picks the right one for a caller. Every screen has to choose between them itself and decide what to show when the ENG text was never filled in. Callers should be able to ask for the name or description in the wanted variant and get the plain text whenever the ENG text is empty.

The class stores m_strName and m_strNameENG, and m_strDescription and m_strDescriptionENG, side by side. Each has only a plain property, so a display layer that wants English has to read strNameENG, check it for emptiness and fall back to strName, and then do the same for the description. That choice belongs to the record, because the record alone knows that its setters and constructor store a missing value as "" and never as null. Repeating the check in each caller invites mistakes such as testing for null, which never matches here, and then showing a blank label.

I will add two read-only methods, strGetName(bool bEnglish) and strGetDescription(bool bEnglish), next to the ENG properties they read. When bEnglish is true and the ENG field has text, each method returns that text. In every other case it returns the plain field. I considered new indexer names, but that would claim names that now fall through to base[fieldname] and would mix a derived value into a lookup meant for stored columns. Plain methods leave the indexer, vSetData and the modified flag as they are. They assign nothing, so m_bModified is never raised.

The emptiness test uses Length > 0 on the backing field. The constructor sets both ENG strings to "", and the setters turn null into "", so the fields are non-null in normal use. A string of spaces counts as text and is returned as it is, because I do not want to guess at trimming rules that the stored data may depend on. When bEnglish is false the ENG field is ignored even if it has text.

Take strName "Gestore" and strNameENG "". Today a caller that reads strNameENG shows an empty string. strGetName(true) returns "Gestore". After strNameENG is set to "Manager", strGetName(true) returns "Manager" and strGetName(false) still returns "Gestore". A test should cover those three cases, and the same cases for the description pair.

@@ -88,6 +88,14 @@
 			}
 			get { return m_strDescriptionENG; }
 		}
+		/// <summary>
+		/// Returns strDescriptionENG when bEnglish is true and it is not empty; otherwise strDescription.
+		/// </summary>
+		public string strGetDescription(bool bEnglish) {
+			if (bEnglish && m_strDescriptionENG.Length > 0)
+				return m_strDescriptionENG;
+			return m_strDescription;
+		}
 		public string strGroupID {
 			set {
 				if (value == null) value = "";
@@ -122,6 +130,14 @@
 				m_strNameENG = value;
 			}
 			get { return m_strNameENG; }
+		}
+		/// <summary>
+		/// Returns strNameENG when bEnglish is true and it is not empty; otherwise strName.
+		/// </summary>
+		public string strGetName(bool bEnglish) {
+			if (bEnglish && m_strNameENG.Length > 0)
+				return m_strNameENG;
+			return m_strName;
 		}
 		public override String this[String fieldname] {
 			get {
